Fingerprinting a file currently needs a block of memory as large as the configured chunk size, even when the file itself is only a few bytes long. The chunk size is meant to decide how finely two files can be compared. It should not also decide how much memory each fingerprint costs, because that makes coarse chunks expensive across a project with many files. Please keep memory use small and bounded whatever chunk size is chosen. The hashes, their number and order, and the error for a file that ends early must stay exactly as they are. Reading the file in smaller pieces is fine.

CreateFingerprint allocates its buffer as `new byte[m_ChunkSize]` each time it runs, before it hashes anything. The inner loop then fills that buffer with one complete chunk, and only when the chunk is fully in memory does it call `sha.ComputeHash(buffer, 0, count)`. One number therefore does two jobs. It sets where the chunk boundaries fall, which is what the comparison needs, and it sets how much memory a single fingerprint takes, which the comparison does not care about at all.

The cost shows most clearly with small files. With a chunk size of 4194304 and a file of 200 bytes, the present lines allocate 4194304 bytes, use the first 200 of them, and produce one hash. Because the array is local to the call, the next file pays the same price again. On .NET, arrays of about 85000 bytes and more go to the large object heap, which is only collected with the oldest generation, so a run over many files with a coarse chunk size leaves a trail of large short-lived arrays behind it.

Nothing about SHA-256 requires the whole chunk to be present at once. The algorithm consumes its input progressively, and `HashAlgorithm` exposes that through `TransformBlock` and `TransformFinalBlock`. Feeding a chunk in several pieces gives the same digest as hashing it from one array, wherever the cuts between the pieces fall. So I can keep the chunk boundaries exactly where they are and simply stop gathering each chunk before hashing it.

I want a fixed ceiling on how much is read at once, and I set it at 81920 bytes. That stays below the large object threshold and is still big enough that sequential reading does not break up into a great many tiny calls. The buffer becomes the smaller of the chunk size and that ceiling. A generator with a small chunk size, say 4096, therefore keeps the 4096-byte buffer it has today, and only chunk sizes above the ceiling see a difference in memory or in the read pattern.

Two other ways suggest themselves. One is to size the buffer by the smaller of the chunk size and the length to hash. That would help the 200-byte file but do nothing for a large file with coarse chunks, which would still hold a full chunk in memory. The other is to keep one buffer in a field and reuse it. That avoids the repeated allocation, but it holds the memory for the life of the generator and makes two fingerprints running at the same time on one instance overwrite each other's data. A ceiling needs no shared state and covers both small and large files.

Simply lowering the chunk size is not an answer either. The comment on `m_ChunkSize` says that hash lists made with different sizes do not line up chunk by chunk, so changing it on one side would spoil the comparison with fingerprints made under the old size. The boundaries are the part that has to stay fixed, and the buffer is the part that is free to change.

The outer loop can keep computing `count` as the smaller of the chunk size and what is left. The work for one chunk moves into a helper that receives the hash object, the stream, the buffer and `count`. On each pass it asks for the smaller of the buffer length and the bytes still missing from the chunk. That second bound is essential: without it the last read of a chunk could run on into the next one, and every later hash would be wrong. Whatever `Read` returns is hashed straight away, so a short read needs no special handling beyond counting it.

Reusing one hash object over several chunks needs some care. `ComputeHash` resets the object by itself, whereas `TransformFinalBlock` finishes the digest without promising a fresh start for the next one. The helper therefore calls `Initialize` before each chunk, which is harmless on a newly created object. The final block is passed with a count of zero because all the data has already gone in, and the digest is then taken from `Hash`. That property returns a copy, so the entries already in the list stay independent of one another.

Take a chunk size of 1048576 and a file of 1100000 bytes. Today the buffer is 1048576 bytes, the chunks are 1048576 and 51424 bytes, and two hashes come out. With the ceiling, the buffer is 81920 bytes. If every read is filled, the first chunk takes twelve reads of 81920 and one of 65536, and the second takes a single read of 51424. The chunks cover the same bytes, so the two hashes are the same.

The edge cases keep their outcome. A length of zero never enters the outer loop, so the list stays empty. A stream that ends before `length` still makes `Read` return zero and still raises `EndOfStreamException`. The difference is that part of the chunk may already have been hashed by then, which does not matter because the exception leaves the method before any fingerprint is built. `Position` is still set from `length`, so the prefix that the other side asks for is unaffected.

I know that XRefDiffGenerator derives from this class. The constructor's signature is not touched and the new members are private, so it should need no change, though which chunk size it passes still has to be checked to know how much it gains. The header comment and the class documentation should say that chunk size and memory use are now separate, because anyone choosing a size would otherwise reasonably assume the opposite.

Tests should compare each hash with `ComputeHash` over the corresponding slice of the file, for chunk sizes below, equal to and above 81920, and for lengths just under, on and just over a chunk boundary. At least one case needs several chunks that are each larger than the buffer, since that is what exercises the reset between chunks. A stream that returns only a few bytes per call should give the same hashes, and it can also record the largest count requested to pin down the ceiling. A stream that ends early should still produce `EndOfStreamException`.

@@ -3,7 +3,9 @@
  * leading bytes match the other's. GetFingerprint hashes the whole local file, while
  * TryGetFingerprintAt hashes only as many leading bytes as the other fingerprint's Position,
  * provided the local file is that long. Both open the file through the stream factory and share
- * CreateFingerprint, which rewinds the stream and hashes it in fixed-size chunks.
+ * CreateFingerprint, which rewinds the stream and hashes it in fixed-size chunks. Each chunk is
+ * fed to the hash in pieces of limited size by HashChunk, so the memory needed for a fingerprint
+ * stays small however large the chunks are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// Fingerprints a file by the SHA-256 hashes of its chunks. When the other side's file is a
     /// prefix of the local file (its chunks hash alike), only the rest is sent.
     /// </summary>
+    /// <remarks>
+    /// The chunk size decides how finely two files can be compared. It does not decide how much
+    /// memory a fingerprint takes, because a chunk is never held in memory as a whole once it is
+    /// larger than the read buffer.
+    /// </remarks>
     [PublicImplements]
     public class ChunkedHashFileDiffGenerator : FileDiffGenerator
     {
@@ -25,6 +32,13 @@
         /// up chunk by chunk.
         /// </summary>
         private readonly int m_ChunkSize;
+
+        /// <summary>
+        /// Most bytes read from a file at once. It only limits the read buffer and has no influence
+        /// on the hashes. The value stays below the size from which arrays are placed on the large
+        /// object heap.
+        /// </summary>
+        private const int MaxReadSize = 81920;
 
         public ChunkedHashFileDiffGenerator(int chunkSize)
         {
@@ -74,7 +88,8 @@
         private ChunkedHashFileFingerprint CreateFingerprint(ProjectFile file, Stream stream, long length, long fileSize, DateTime lastWrite)
         {
             var hashes = new List<byte[]>();
-            var buffer = new byte[m_ChunkSize];
+            // Chunks up to MaxReadSize fit the buffer whole; larger ones pass through it in pieces.
+            var buffer = new byte[Math.Min(m_ChunkSize, MaxReadSize)];
             // Rewinds so hashing starts at the first byte whatever the stream's current position.
             stream.Position = 0;
 
@@ -85,18 +100,7 @@
                     // Full chunks except possibly the last. Example: chunk size 4096 and length
                     // 10000 give chunks of 4096, 4096 and 1808 bytes, so three hashes.
                     var count = (int)Math.Min(m_ChunkSize, length - done);
-                    var read = 0;
-                    while (read < count)
-                    {
-                        // Read may return fewer bytes than asked, so it repeats until the chunk is
-                        // full; zero means the stream ended before length, for instance when the
-                        // file shrank after its length was taken.
-                        var n = stream.Read(buffer, read, count - read);
-                        if (n == 0) throw new EndOfStreamException();
-                        read += n;
-                    }
-
-                    hashes.Add(sha.ComputeHash(buffer, 0, count));
+                    hashes.Add(HashChunk(sha, stream, buffer, count));
                     done += count;
                 }
             }
@@ -112,5 +116,36 @@
                 Hashes = hashes,
             };
         }
+
+        /// <summary>
+        /// Hashes the next <paramref name="count"/> bytes of the stream as one chunk. The bytes go
+        /// to the hash piece by piece, which gives the same result as hashing the chunk from a
+        /// single array.
+        /// </summary>
+        private static byte[] HashChunk(HashAlgorithm sha, Stream stream, byte[] buffer, int count)
+        {
+            // The same hash object serves all chunks, so each one has to start from a clean state.
+            sha.Initialize();
+
+            var remaining = count;
+            while (remaining > 0)
+            {
+                // Never asks for more than the chunk still lacks, so the next chunk starts at its
+                // own first byte. Read may return fewer bytes than asked, and whatever arrives is
+                // hashed at once; zero means the stream ended before the chunk did, for instance
+                // when the file shrank after its length was taken.
+                var n = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (n == 0) throw new EndOfStreamException();
+
+                sha.TransformBlock(buffer, 0, n, null, 0);
+                remaining -= n;
+            }
+
+            // All bytes have been passed on already, so the final block is empty.
+            sha.TransformFinalBlock(buffer, 0, 0);
+
+            // Hash returns a copy, so hashes already collected do not change with the next chunk.
+            return sha.Hash;
+        }
     }
 }
